The blip's halo cannot be controlled. Every blip is drawn with a fading halo three times its own diameter, and that halo is always painted over the fill and the outline. On a crowded gauge the halos of neighbouring blips overlap and blur the markers, and there is no way to hide them or make them tighter. Callers should be able to switch the halo off and on and to change how large it is relative to the blip at any time after construction. The fill colour and the blip's position should stay exactly as they are today.

Today the constructor builds both ellipses in one pass. The blip's own ellipse uses the size as its diameter, centred on the origin. The halo reuses the same `dimension` and `offset` locals multiplied by 3.0F. Both paths are then moved by one matrix that translates by (0, -radius), and `_effectBrush` is a `PathGradientBrush` wrapped around the translated halo path. `OnPaint` always calls `FillPath(_effectBrush, _effectPath)` after the fill and the outline. So the halo's size is a hard-coded factor, it is fixed forever once the constructor returns, and there is no condition under which it is skipped.

The halo can only be rebuilt if the blip remembers what it was built from. The constructor's arguments are gone once it returns, and it is not sensible to recover a size from a transformed path. I will keep the size and radius values in two float fields, `_size` and `_radius`, next to a `_effectScale` that defaults to 3.0F and an `_isEffectVisible` that defaults to true. With those defaults a blip nobody touches draws exactly as it does now.

The halo construction moves into a private `BuildEffect` method. It makes a fresh ellipse of diameter `_size * _effectScale` centred on the origin, translates it by (0, -_radius), and wraps it in a new gradient brush. Only after the new brush exists does it dispose any previous path and brush and swap in the new ones. The constructor now translates only `_blipPath` with its matrix, disposes that matrix, and calls `BuildEffect` before the `FillColor` assignment. The existing rule that the brush must exist before `FillColor` is first set therefore still holds, and I reword the comment above that assignment to name `BuildEffect`.

I could instead keep a matrix and scale the existing halo path in place about the blip's centre. That would need a translate, a scale and a translate back, and repeated scaling would slowly build up float error. Rebuilding from the stored size is simpler and gives exactly the bounds the constructor would have produced. It also reuses the same arithmetic the constructor already uses, so there is no second formula for where the halo sits.

A new `PathGradientBrush` has none of the blend that the `FillColor` setter wrote into the old one. So the colour blend moves out of the setter into `ApplyEffectColors`, which builds the same four colours at alpha 0, 16, 96 and full, at positions 0, 0.15, 0.5 and 1. The setter now sets `_fillBrush.Color`, calls that method, and invalidates, which is the same observable behaviour as before. The `EffectScale` setter calls `BuildEffect` and then reapplies the blend.

There is one wrinkle in reapplying the blend. The constructor's comment says that when the fill colour is `Color.Empty`, the setter does nothing and the gradient keeps its default colours. To stay consistent, the scale setter reapplies the blend only when `FillColor` does not equal `Color.Empty`. A blip built with an empty fill therefore keeps default gradient colours after a rescale, just as it had before the rescale.

`IsEffectVisible` follows the pattern of `IsTextVisible`. It invalidates only when the value really changes, so repeated assignments do not repaint. In `OnPaint` the halo fill is wrapped in a test of `_isEffectVisible`. The halo is still filled last when it is drawn, so the comment about order stays true once it says "when visible". Hiding the halo does not free or rebuild anything. Turning it back on simply paints the brush that is already there, and at the scale most recently set.

`EffectScale` rejects values that are not greater than zero with an `ArgumentOutOfRangeException`. A zero scale gives a degenerate ellipse, and a gradient brush over an empty path is likely to fail inside GDI+. A negative scale only flips the rectangle and would be a confusing way to ask for anything. I write the guard as `!(value > 0.0F)` so that NaN is rejected as well, because NaN would slip past a plain `value <= 0.0F` test. Assigning the current value again does nothing, so it neither rebuilds nor invalidates. That matters because rebuilding allocates a path and a brush.

Here is a worked example with size 0.1 and radius 0.8. The present code builds halo bounds of (-0.15, -0.15, 0.3, 0.3) and translates them to (-0.15, -0.95, 0.3, 0.3). With the new code at the default scale of 3, `BuildEffect` computes dimension 0.3 and offset -0.15 and produces the same (-0.15, -0.95, 0.3, 0.3). After setting `EffectScale` to 2, the dimension is 0.2 and the offset is -0.1, giving (-0.1, -0.9, 0.2, 0.2). That is still centred on (0, -0.8), which is where the blip itself sits.

Disposal needs no change. `Dispose` already disposes and clears whichever `_effectPath` and `_effectBrush` are current, and `BuildEffect` disposes the ones it replaces, so no brushes leak across rescales. The outline pen, the text layout and `OnResize` are all untouched. The subclasses override `OnPaint` and `Dispose`, and `SatelliteBlip` also overrides `OnResize`, and they call the base versions, so they keep working and they also inherit the new properties. Their own drawing probably does not depend on the halo being present, though that is worth a glance.

The header comment at the top described the constructor building both paths and `OnPaint` always overlaying the halo. I rewrite it so it describes `BuildEffect`, `EffectScale` and the conditional halo. The halo comment that used to sit in the constructor moves into `BuildEffect`, and it now states the default scale in its worked bounds. The comment about both paths moving by (0, -radius) in the constructor is reworded so it no longer claims the halo is moved there.

A test should pin down several things. The halo bounds must match at the default scale, and they must match after a rescale to 2 using the example values above. Setting the scale to 0, to a negative value or to NaN must throw, and the previous halo must remain intact when it does. Repeated assignments to either property must not raise invalidation. A blip with `IsEffectVisible` false should paint its fill and outline but no halo pixels outside the blip's ellipse.

@@ -1,10 +1,12 @@
 /*
  * Draws a round marker set out from the centre of a radial gauge, with a larger fading halo and an
- * optional text label. The constructor builds two ellipse paths centred on the origin, shifts both
- * by the radius, and wraps the larger one in a path gradient brush; the FillColor setter then
- * gives that brush its colour blend, so the brush must exist before FillColor is first set.
- * OnResize keeps the outline pen in step with the transforms, and OnPaint fills, outlines,
- * overlays the halo, then draws the text.
+ * optional text label. The constructor builds the blip's ellipse centred on the origin and shifts
+ * it by the radius; BuildEffect does the same for the halo, whose diameter is EffectScale times
+ * the blip's, and wraps it in a path gradient brush. The FillColor setter then gives that brush
+ * its colour blend, so the brush must exist before FillColor is first set; a scale change
+ * rebuilds the brush and reapplies the blend. OnResize keeps the outline pen in step with the
+ * transforms, and OnPaint fills, outlines, overlays the halo when IsEffectVisible is set, then
+ * draws the text.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
         Font _font;
         RectangleF _layoutRectangle;
         bool _isTextVisible;
+        bool _isEffectVisible = true;
+        float _effectScale = 3.0F;
+        float _size;
+        float _radius;
 
         /// <summary>
         /// Initializes an instance of the <see cref="Blip"/>
@@ -61,16 +67,9 @@
 
             _blipPath.AddEllipse(bounds);
 
-            _effectPath = new GraphicsPath();
-
-            // The halo is three times the blip's size about the same centre: 0.1 becomes bounds
-            // (-0.15, -0.15, 0.3, 0.3).
-            dimension *= 3.0F;
-            offset *= 3.0F;
-
-            RectangleF effectBounds = new RectangleF(offset, offset, dimension, dimension);
-
-            _effectPath.AddEllipse(effectBounds);
+            // Kept so the halo can be rebuilt about the same centre when its scale changes.
+            _size = size.Value;
+            _radius = radius.Value;
 
             // The brush starts as Color.Empty so the FillColor assignment at the end differs and
             // builds the halo blend; if fillColor is itself Color.Empty that setter does nothing
@@ -84,24 +83,21 @@
 
             // Create a matrix to translate the outline path into position
             Matrix offsetTransform = new Matrix();
-            // Both paths move by (0, -radius), so a radius of 0.8 puts the blip's centre at (0,
-            // -0.8).
+            // The blip moves by (0, -radius), so a radius of 0.8 puts its centre at (0, -0.8);
+            // BuildEffect moves the halo by the same amount.
             offsetTransform.Translate(offsetPoint.X, offsetPoint.Y);
 
             // Transform the path into position
             _blipPath.Transform(offsetTransform);
 
-            // Transform the effect path into position
-            _effectPath.Transform(offsetTransform);
-
-            // Set the gradient
-            _effectBrush = new PathGradientBrush(_effectPath);
-            
             // Dispose of matrix
             offsetTransform.Dispose();
 
-            // Must follow the creation of _effectBrush, because the FillColor setter writes the
-            // brush's interpolation colours.
+            // Build the halo path and its gradient brush at the default scale.
+            BuildEffect();
+
+            // Must follow BuildEffect, because the FillColor setter writes the brush's
+            // interpolation colours.
             FillColor = fillColor;
             Text = text;
         }
@@ -117,6 +113,35 @@
                 // Only a real change invalidates, so repeated assignments cause no repaint.
                 if(!value.Equals(_isTextVisible)) {
                     _isTextVisible = value;
+                    OnInvalidated();
+                }
+            }
+        }
+
+        public bool IsEffectVisible {
+            get { return _isEffectVisible; }
+            set {
+                // Only a real change invalidates, so repeated assignments cause no repaint.
+                if(!value.Equals(_isEffectVisible)) {
+                    _isEffectVisible = value;
+                    OnInvalidated();
+                }
+            }
+        }
+
+        public float EffectScale {
+            get { return _effectScale; }
+            set {
+                if(!(value > 0.0F))
+                    throw new ArgumentOutOfRangeException("value", value, "The effect scale must be greater than zero.");
+
+                if(!value.Equals(_effectScale)) {
+                    _effectScale = value;
+                    BuildEffect();
+                    // As in the constructor, a fill colour of Color.Empty keeps the gradient's
+                    // default colours.
+                    if(!FillColor.Equals(Color.Empty))
+                        ApplyEffectColors();
                     OnInvalidated();
                 }
             }
@@ -147,11 +172,12 @@
 
         protected override void OnPaint(GraphicsContextBase buffer) {
             base.OnPaint(buffer);
-            // Order matters: the halo is filled last so its gradient lies over both the fill and
-            // the outline.
+            // Order matters: when visible, the halo is filled last so its gradient lies over both
+            // the fill and the outline.
             buffer.Graphics.FillPath(_fillBrush, _blipPath);
             buffer.Graphics.DrawPath(_outlinePen, _blipPath);
-            buffer.Graphics.FillPath(_effectBrush, _effectPath);
+            if(_isEffectVisible)
+                buffer.Graphics.FillPath(_effectBrush, _effectPath);
 
             // Draw Text
             if(_isTextVisible) {
@@ -208,22 +234,58 @@
             set {
                 if(!FillColor.Equals(value)) {
                     _fillBrush.Color = value;
-
-                    // Setup the brush color blend
-                    ColorBlend effectColors = new ColorBlend();
-
-                    // In a path gradient, position 0 is the path's edge and 1 its centre, so the
-                    // halo fades from transparent at its rim through alpha 16 at 15% and alpha 96
-                    // halfway to the solid fill colour at the blip's centre.
-                    effectColors.Colors = new Color[] { Color.FromArgb(0, _fillBrush.Color),
-                                                        Color.FromArgb(16, _fillBrush.Color),
-                                                        Color.FromArgb(96, _fillBrush.Color),
-                                                        _fillBrush.Color };
-                    effectColors.Positions = new float[] { 0.0F, 0.15F, 0.5F, 1.0F };
-                    _effectBrush.InterpolationColors = effectColors;
-                    OnInvalidated();
-                }
-            }
+                    ApplyEffectColors();
+                    OnInvalidated();
+                }
+            }
+        }
+        #endregion
+
+        #region Effect
+        /// <summary>
+        /// Builds the halo path about the blip's centre and wraps it in a new gradient brush,
+        /// disposing any previous path and brush.
+        /// </summary>
+        void BuildEffect() {
+            GraphicsPath effectPath = new GraphicsPath();
+
+            // The halo is EffectScale times the blip's size about the same centre: at the default
+            // of 3, a size of 0.1 gives bounds (-0.15, -0.15, 0.3, 0.3).
+            float dimension = _size * _effectScale;
+            float offset = -dimension * 0.5F;
+
+            effectPath.AddEllipse(new RectangleF(offset, offset, dimension, dimension));
+
+            // Move the halo by (0, -radius), the same offset as the blip.
+            Matrix offsetTransform = new Matrix();
+            offsetTransform.Translate(0.0F, -_radius);
+            effectPath.Transform(offsetTransform);
+            offsetTransform.Dispose();
+
+            PathGradientBrush effectBrush = new PathGradientBrush(effectPath);
+
+            if(_effectBrush != null)
+                _effectBrush.Dispose();
+            if(_effectPath != null)
+                _effectPath.Dispose();
+
+            _effectPath = effectPath;
+            _effectBrush = effectBrush;
+        }
+
+        void ApplyEffectColors() {
+            // Setup the brush color blend
+            ColorBlend effectColors = new ColorBlend();
+
+            // In a path gradient, position 0 is the path's edge and 1 its centre, so the halo
+            // fades from transparent at its rim through alpha 16 at 15% and alpha 96 halfway to
+            // the solid fill colour at the blip's centre.
+            effectColors.Colors = new Color[] { Color.FromArgb(0, _fillBrush.Color),
+                                                Color.FromArgb(16, _fillBrush.Color),
+                                                Color.FromArgb(96, _fillBrush.Color),
+                                                _fillBrush.Color };
+            effectColors.Positions = new float[] { 0.0F, 0.15F, 0.5F, 1.0F };
+            _effectBrush.InterpolationColors = effectColors;
         }
         #endregion
 
